The dungeon configuration can only talk about stages one dungeon at a time. A screen that wants to show overall progress, such as "stage 7 of 9", has to add up the dungeons itself, and level numbers are no substitute because the data sets them freely. Please let callers ask for the number of stages in all dungeons together, for a stage's place in that whole run, and for the dungeon and stage at a given place. Finished dungeons, dungeons without stages and places outside the run need defined answers. Existing queries must keep their results.

The queries here are mostly framed per dungeon. GetStageLevel takes a dungeon id and a stage id, GetStagePointDefinition takes a dungeon id, and the only figure for the whole configuration is GetTotalDungeons, which counts the parser's top-level children. Nothing says how many stages the game has in total, or how far along the run a given dungeon and stage lie. A caller that wants this has to loop over dungeons and sum stage counts by itself, and every screen that wants it repeats the loop.

The level number looks like a shortcut, but it is the wrong quantity. As the header says, levelConfig maps a stage number to a level number, so the value comes from the data. Nothing in that mapping promises that levels start at 1, run without gaps or are used only once. Progress should rest on the count of stages, which stays correct whatever levels the designers assign.

I want three queries. GetTotalStages gets a form without arguments that sums over dungeonDefs. GetStagePosition turns a dungeon and stage into a place counted from 1 across all dungeons. GetDungeonStageFromPosition goes the other way. All three build on the existing per-dungeon GetTotalStages, so what counts as a stage is decided in one place. The overload is safe for present callers because its parameter list is different, and I leave the bodies of the existing queries alone.

I could build a list of running totals while the definitions load, but I prefer to sum on request. Counting stages during loading would touch each dungeon's child map earlier than today, so a gap in the dungeon keys might fail at load instead of at the query. The number of dungeons is probably small, so a short loop per call costs little, and there is no second list to keep in step with dungeonDefs.

The finished dungeon needs care. The map screens pass the profile's dungeon and stage straight into GetStageLevel, and that stage may well be one past the last; GetStageLevel probably answers such an id with one more than the last level. I follow the same idea: GetStagePosition caps the stage at the dungeon's count plus one. That is also the place of the next stage in the run, which is where a player who has finished a dungeon stands. After the final dungeon it gives the total plus one, so a progress display should cap the value if it does not want to show that.

Take three dungeons with 5, 0 and 4 stages. Today GetStageLevel(3, 2) yields whatever level the data holds under key "2", perhaps 12, and no query gives the place. With the new queries the total is 9 and GetStagePosition(3, 2) is 2 + 5 + 0 = 7. GetStagePosition(1, 6) and GetStagePosition(1, 9) both give 6, and GetStagePosition(2, 1) gives 0, because a dungeon without stages has no place to report. In reverse, position 7 gives dungeon 3, stage 2, and position 6 gives dungeon 3, stage 1, skipping the empty dungeon.

Positions below 1 or above the total return null, which is how the lookup just above GetTotalDungeons ends when it finds nothing. The returned dungeon number is the 1-based place in dungeonDefs, not an Id read from the definition, because the other queries index the list by that number. The result can therefore be passed straight to GetStageLevel or GetStagePointDefinition. I do not guard GetStagePosition against stage ids below 1; stage keys start at "1", and such an id is a caller's mistake.

A test should pin down the round trip: for every place from 1 to the total, looking up the dungeon and stage and converting back must give the same number. It should include an empty dungeon in the middle, a stage past the end of a middle dungeon and of the last one, and null for 0 and for total plus one. The header comment should also mention positions, since it explains how dungeons, stages and levels are numbered.

@@ -4,7 +4,8 @@
  * ParseDefinitions and caches one Definition per dungeon, fetched by keys "dungeon001",
  * "dungeon002" and so on. Each dungeon's "levelConfig" child holds attributes keyed "1".."n" that
  * map a stage number to a level number. The query methods take 1-based dungeon ids and read that
- * cache, so LoadDefinitions must run first.
+ * cache, so LoadDefinitions must run first. A stage also has a position, its place counted from 1
+ * across all dungeons in order, which depends on stage counts only and not on level numbers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +89,17 @@
             return val.AttributeMap.Count;
         }
         return 0;
+    }
+
+    public int GetTotalStages()
+    {
+        // Sums the stages of all dungeons; a dungeon without levelConfig adds 0.
+        int total = 0;
+        for (int i = 0; i < dungeonDefs.Count; i++)
+        {
+            total += GetTotalStages(i + 1);
+        }
+        return total;
     }
 
     public int GetStageLevel(int dungeonId, int stageId)
@@ -105,6 +117,23 @@
             return int.Parse(val.AttributeMap[stageId.ToString()] as string);
         }
         return 0;
+    }
+
+    public int GetStagePosition(int dungeonId, int stageId)
+    {
+        int stages = GetTotalStages(dungeonId);
+        if (stages == 0)
+        {
+            return 0;
+        }
+        // Any stage past the last one counts as one past it, as in GetStageLevel. That is the
+        // position of the next stage in the run, or the total plus 1 after the final dungeon.
+        int position = Mathf.Min(stageId, stages + 1);
+        for (int i = 1; i < dungeonId; i++)
+        {
+            position += GetTotalStages(i);
+        }
+        return position;
     }
 
     public Definition GetStagePointDefinition(int dungeonId)
@@ -146,6 +175,27 @@
         return null;
     }
 
+    public int[] GetDungeonStageFromPosition(int position)
+    {
+        // Null means the position lies outside the run of stages.
+        if (position < 1)
+        {
+            return null;
+        }
+        int remaining = position;
+        for (int i = 0; i < dungeonDefs.Count; i++)
+        {
+            int stages = GetTotalStages(i + 1);
+            if (remaining <= stages)
+            {
+                // Returns the 1-based list position, which the other queries take as dungeonId.
+                return new int[2] { i + 1, remaining };
+            }
+            remaining -= stages;
+        }
+        return null;
+    }
+
     public int GetTotalDungeons()
     {
         // Counts the top-level child objects of the base class's parser, one per dungeon.
